A blueprint keeps its message folders as loose text in the properties dictionary: one comma-separated list, plus separate entries naming the inbox, sent and drafts folders. Nothing keeps these in step, so anyone customising folders must split and rebuild the list by hand, and a rename can leave the inbox pointing at a folder that is gone.

Let callers list, add, remove and rename folders, and read or choose the three special ones, on the blueprint itself. Refuse unusable or duplicate names and removal of a special folder. Missing or blank entries should count as the defaults. Saved XML must keep its present form.

The constructor puts four related strings into the properties dictionary. Under "folders" goes DEFAULT_FOLDERS, which is "Received,Sent,Drafts", and under "INBOX", "SENT" and "DRAFTS" go the names of the folders that play those parts. The relation between them is simple: each of the last three should name something in the first. No code around those entries states or enforces that rule, and the keys themselves are bare literals in the constructor.

The effect shows as soon as somebody customises a blueprint. To rename the inbox, a caller has to know the key "folders", know that the separator is a comma, split the value, replace one part, join it again, and then remember that "INBOX" holds the same name. If the caller assigns "Incoming,Sent,Drafts" to "folders" and stops there, "INBOX" still says "Received", a folder the list no longer has. The dictionary accepts that without complaint, and the mistake only surfaces wherever the inbox is next looked up.

There is a second gap next to it. The comment on Properties says that assigning a new dictionary replaces the defaults, so a key such as INBOX exists afterwards only if the new dictionary has it. A caller that indexes the dictionary directly therefore has to allow for a missing key, although the class already has a sensible default constant for each of the four.

I want the blueprint to own this rule, because it already owns both the defaults and the dictionary. The first alternative is a real list of folders with its own fields, serialized as its own element. That is cleaner on paper, but it gives the XML a second place for the same fact, and existing files hold the information as property strings. I keep the strings as the only store and put an interface on top of them that reads and writes them on every call.

The other alternative is to teach the dictionary class to validate these keys. It is a general string map, and roles also carry a Properties lookup in the program, so folder rules do not belong there. Keeping them on Blueprint means the general map stays general, and callers that still work with the raw entries get exactly what they get today.

Serialization needs care, since the blueprint is rebuilt through XmlSerializer, which takes up public read-write properties by default. InboxFolder, SentFolder and DraftsFolder would each appear as an extra element if I left them plain, and on loading, their setters would run in document order against a list that may not have been read yet. All three carry XmlIgnore for that reason. The folder list is a method, GetFolders, partly because a method is never serialized and partly because it returns a fresh copy, and a property would invite callers to add to it and expect that to stick.

Reading is tolerant. GetFolderProperty gives the stored value trimmed, or the matching default when the key is missing or blank. GetFolders then splits on the comma, trims each part and skips blanks and repeats. Take a hand-edited value of "Received, Sent,,Drafts": a plain split on commas yields four parts, one of them " Sent" with a leading space and one empty. The new method yields Received, Sent and Drafts. Reading never writes anything back, so looking at a blueprint does not alter its dictionary.

Writing is strict. A name containing a comma cannot survive this storage: "Bills, paid" would come back as two folders. I refuse it with an ArgumentException, along with blank names and names already in the list. Escaping the comma would avoid the refusal, but it changes what the stored string means to any other reader, which I do not want. Comparison is exact and case-sensitive, so "sent" and "Sent" are different folders, just as they are different strings in the entries now.

For removal I distinguish two cases. A folder that simply is not there makes RemoveFolder return false, in the manner of the collection's own Remove. A folder that currently serves as inbox, sent or drafts makes it throw InvalidOperationException, because going ahead would create the dangling reference this work is meant to rule out. A caller who really wants the folder gone first points the role at another existing folder through the property and then removes it.

Renaming is where the pieces meet. RenameFolder checks that the old name is in the list, treats an identical new name as nothing to do, and validates the new one before touching the dictionary, so a refused rename leaves everything as it was. It then replaces the name at the same index, stores the list, and moves every role that held the old name. The list has to be stored first, because the role setters only accept a folder that is already in it.

With a fresh blueprint, renaming "Received" to "Incoming" gives a "folders" value of "Incoming,Sent,Drafts" and an "INBOX" value of "Incoming", while "SENT" and "DRAFTS" keep their values. If the dictionary was replaced by an empty one, the same call starts from the defaults and ends by writing "folders" and "INBOX". The inbox then follows the rename even though its key was never there, because the comparison uses the effective name and not the raw entry.

One inconsistent state can still come in from outside: a file whose "INBOX" names a folder missing from "folders". I do not repair that silently on reading, since it is unclear which of the two entries is right. InboxFolder reports the stored name, GetFolders reports the stored list, and the caller can either add the missing folder or choose another inbox. Two roles sharing one folder is allowed, and a rename moves both.

The constructor keeps the same keys, values and order, only spelled through private constants so that the defaults and the new members cannot drift apart. The editing window checks bp.Properties.Count, and a fresh blueprint still starts with the same entries there. Messages or structure elements that refer to a folder by name are probably handled elsewhere. Whether any of them should follow a rename still has to be checked, and this work covers only the blueprint's own entries.

Tests can build on new Blueprint("Intake"), which the printer tests already construct. They should pin the rename of "Received" with both entries inspected, the same rename on an empty dictionary, refusal of a blank, duplicate or comma-bearing name with the dictionary unchanged, and refusal to remove "Sent" until SentFolder points elsewhere. One more should serialize a blueprint and confirm that no element named InboxFolder, SentFolder or DraftsFolder appears, since that is the easiest thing to break later by dropping an attribute.

@@ -4,7 +4,9 @@
  * root. Every constructor chains to the protected parameterless one, so each instance starts with
  * a fresh GUID ID, empty collections and five default properties. LoadBlueprintFromFile rebuilds
  * an instance from disk through XmlSerializer. The owning Project and FileExists are not part of
- * the XML, so the caller must set them after loading.
+ * the XML, so the caller must set them after loading. The message folders are stored as plain
+ * strings in the settings dictionary; the folder members read and change those strings and add
+ * nothing of their own to the XML.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,7 @@
     /// 4) a collection of Resources
     /// 5) A structure of the Blueprint
     /// 6) A collection of variables
+    /// 7) A list of message folders, three of which serve as inbox, sent and drafts
     /// The structure is divided into a master and simulation part,
     /// which are separated via NonSimulation on Element
     /// </summary>
@@ -44,6 +47,17 @@
         public const string DEFAULT_INBOX = "Received";
         public const string DEFAULT_SENT = "Sent";
         public const string DEFAULT_DRAFTS = "Drafts";
+
+        /// <summary>
+        /// Keys of the folder entries in Properties. They are part of the saved XML, so their
+        /// values must not change.
+        /// </summary>
+        private const string FOLDERS_KEY = "folders";
+        private const string INBOX_KEY = "INBOX";
+        private const string SENT_KEY = "SENT";
+        private const string DRAFTS_KEY = "DRAFTS";
+        private const char FOLDER_SEPARATOR = ',';
+
         /// <summary>
         /// Default value of the projectNameFormat property.
         /// </summary>
@@ -84,7 +98,8 @@
         }
         /// <summary>
         /// Assigning a new dictionary replaces the five defaults added by the constructor, so keys
-        /// such as INBOX exist afterwards only if the new dictionary has them.
+        /// such as INBOX exist afterwards only if the new dictionary has them. GetFolders and the
+        /// inbox, sent and drafts properties use the defaults for folder keys that are missing.
         /// </summary>
         public SerializableDictionary<string, string> Properties
         {
@@ -144,10 +159,10 @@
             _commentaryTags = new List<string>();
             _master = false;
             _Properties = new SerializableDictionary<string, string>();
-            _Properties.Add("folders", DEFAULT_FOLDERS);
-            _Properties.Add("INBOX", DEFAULT_INBOX);
-            _Properties.Add("SENT", DEFAULT_SENT);
-            _Properties.Add("DRAFTS", DEFAULT_DRAFTS);
+            _Properties.Add(FOLDERS_KEY, DEFAULT_FOLDERS);
+            _Properties.Add(INBOX_KEY, DEFAULT_INBOX);
+            _Properties.Add(SENT_KEY, DEFAULT_SENT);
+            _Properties.Add(DRAFTS_KEY, DEFAULT_DRAFTS);
             _Properties.Add("projectNameFormat", DEFAULT_PROJECT_NAME_FORMAT);
         }
         /// <summary>
@@ -208,6 +223,29 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// The folders that serve as inbox, sent and drafts. Each can only be set to a folder that
+        /// GetFolders returns. They are kept in Properties, so they are excluded from the XML here.
+        /// </summary>
+        [XmlIgnore]
+        public string InboxFolder
+        {
+            get { return GetFolderProperty(INBOX_KEY, DEFAULT_INBOX); }
+            set { SetRoleFolder(INBOX_KEY, value); }
+        }
+        [XmlIgnore]
+        public string SentFolder
+        {
+            get { return GetFolderProperty(SENT_KEY, DEFAULT_SENT); }
+            set { SetRoleFolder(SENT_KEY, value); }
+        }
+        [XmlIgnore]
+        public string DraftsFolder
+        {
+            get { return GetFolderProperty(DRAFTS_KEY, DEFAULT_DRAFTS); }
+            set { SetRoleFolder(DRAFTS_KEY, value); }
+        }
+
         public List<string> Authors
         {
             get { return _Authors; }
@@ -255,6 +293,118 @@
         [XmlIgnore]
         public bool FileExists { get { return _FileExists; } set { _FileExists = value; } }
 
+        #endregion
+
+        #region Folders
+        /// <summary>
+        /// Folder names in stored order, without blanks or repeats. The list is a copy, so changing
+        /// it leaves the blueprint as it is.
+        /// </summary>
+        public List<string> GetFolders()
+        {
+            List<string> folders = new List<string>();
+            foreach (string part in GetFolderProperty(FOLDERS_KEY, DEFAULT_FOLDERS).Split(FOLDER_SEPARATOR))
+            {
+                string folder = part.Trim();
+                if (folder.Length > 0 && !folders.Contains(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds a folder at the end of the list. Throws ArgumentException when the name is blank,
+        /// contains a comma or is already in the list.
+        /// </summary>
+        public void AddFolder(string name)
+        {
+            List<string> folders = GetFolders();
+            folders.Add(CheckNewFolderName(name, folders));
+            StoreFolders(folders);
+        }
+
+        /// <summary>
+        /// Returns false when there is no such folder. Throws InvalidOperationException when the
+        /// folder serves as inbox, sent or drafts.
+        /// </summary>
+        public bool RemoveFolder(string name)
+        {
+            if (name == InboxFolder || name == SentFolder || name == DraftsFolder)
+            {
+                throw new InvalidOperationException("Folder serves as inbox, sent or drafts: " + name);
+            }
+            List<string> folders = GetFolders();
+            if (!folders.Remove(name))
+            {
+                return false;
+            }
+            StoreFolders(folders);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a folder in place, and moves the inbox, sent and drafts entries that name it.
+        /// </summary>
+        public void RenameFolder(string oldName, string newName)
+        {
+            List<string> folders = GetFolders();
+            int index = folders.IndexOf(oldName);
+            if (index < 0)
+            {
+                throw new ArgumentException("No such folder: " + oldName);
+            }
+            if (newName == oldName)
+            {
+                return;
+            }
+            string folder = CheckNewFolderName(newName, folders);
+            folders[index] = folder;
+            // The list goes first, because the setters below only accept folders it contains.
+            StoreFolders(folders);
+            if (oldName == InboxFolder) InboxFolder = folder;
+            if (oldName == SentFolder) SentFolder = folder;
+            if (oldName == DraftsFolder) DraftsFolder = folder;
+        }
+
+        private string GetFolderProperty(string key, string defaultValue)
+        {
+            string value;
+            if (_Properties.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+            return defaultValue;
+        }
+
+        private void SetRoleFolder(string key, string folder)
+        {
+            if (!GetFolders().Contains(folder))
+            {
+                throw new ArgumentException("No such folder: " + folder);
+            }
+            _Properties[key] = folder;
+        }
+
+        private void StoreFolders(List<string> folders)
+        {
+            _Properties[FOLDERS_KEY] = string.Join(FOLDER_SEPARATOR.ToString(), folders.ToArray());
+        }
+
+        private static string CheckNewFolderName(string name, List<string> folders)
+        {
+            string folder = name == null ? "" : name.Trim();
+            if (folder.Length == 0 || folder.IndexOf(FOLDER_SEPARATOR) >= 0)
+            {
+                throw new ArgumentException("A folder name must not be blank or contain a comma.");
+            }
+            if (folders.Contains(folder))
+            {
+                throw new ArgumentException("Folder already exists: " + folder);
+            }
+            return folder;
+        }
         #endregion
 
         #region Load
